When something fails against the company database, the exception is often all that is left, and it says too little. A failed statement does not tell which statement it was or how long it ran. A record not found by key drops whatever the DI API reported, and a missing document does not show its object type or draft flag. An object type that does not yield a document goes unnoticed. Please have these failures, and the generic last-error one, leave a diagnostic record with enough context to investigate. Exceptions, their texts, return values and COM releases must stay as they are.

The helpers here sit between the migration code and the DI API, so they are the last place where the inputs of a failing call and the state of the company are both at hand. At present they turn failure into an exception or a null and keep nothing else. If a caller catches the exception and prints a short line, or swallows it, the context is gone for good.

The clearest gap is SqlExecute. It gets a recordset, asserts that it is not null, calls DoQuery and lets any exception travel up. That exception carries whatever message the DI API gives, but the method adds neither the statement nor the time it ran. In a migration that issues many statements, a syntax message with no statement beside it is slow to trace back.

The lookups by key have a different gap. When GetByKey returns false, the partner, item group, item and document paths release the object and throw a text with the key and the database. That text reads as "not found" in every case, although the company may hold an error code and description that point to something else, such as a lost connection. Nobody reads those values on this path today.

Documents lose more than that. The text names only docEntry and the database, but an entry number means little without the object type and the draft flag that decide which object is searched. With docEntry 57, a search for type 13 and a search for a draft of type 17 on the same database end in exactly the same sentence.

CreateSboDoc has a quiet failure. The result of GetBusinessObject is cast with as Documents, and when the cast gives null the block that sets the fields is skipped and null goes back to the caller. For objTypeId 2 and isDraft false, the type asked for is the partner type, which is not a document, so the result is probably null. GetSboDoc calls GetByKey on its document with no null check, so a null there surfaces as a NullReferenceException that says nothing about type 2.

I write the records through System.Diagnostics.Trace. The file already leans on that namespace for its asserts, so no package or import is needed, and a host decides where entries go by attaching a listener. A named TraceSource would give finer levels, but its listeners are separate from the global ones, and a source held privately in this class would be awkward for a host to reach from code. Taking a logger as a parameter would touch the signature of every helper that writes an entry.

I also considered putting the extra facts into the exception texts. That would be simpler to see, but some caller may show or compare those texts, and the request is that they stay. So each throw keeps its expression, and the trace entry carries the surplus. The entries are in Portuguese, like the messages already there.

Order matters on the lookup paths. The last error describes the most recent DI call, so I read it before ReleaseCom, and I read the error code and description before the database name. The entry itself is written after the release, so a listener that misbehaves cannot leave the COM object behind. The state is therefore captured as a string first and handed to the tracing step afterwards.

Diagnostics must not become a new source of failure. Reading the last error or the database name is a COM call too, and on a broken connection it can throw. Each read therefore goes through a small guard that turns any exception into a short "indisponível" text. On the lookup paths this means the release still happens even when the company no longer answers.

Take a partner key C001 on a database called TESTE. Today a miss throws "Não encontrado parceiro [C001] na base de dados [TESTE]" and records nothing. With the change the same exception is thrown, and if the company reports code -1 with description "Falha", the trace also holds "Não encontrado parceiro com chave [C001], base de dados [TESTE], último erro [-1] - [Falha]". If the company reports no error, those brackets simply show what it returned, which is itself a useful hint that the key is really absent.

For SqlExecute I catch every exception, write the entry and rethrow with a bare throw, so the type and the stack trace survive and the finally block still runs. Catching only COMException would miss a null recordset in a build without asserts, where DoQuery raises a NullReferenceException. The entry gives the elapsed milliseconds, the exception type, its HResult and message, and the statement. The time helps to tell a timeout from a statement that is rejected at once.

Statements can be long, so the traced text is capped at 2000 characters. One of 2500 characters appears as its first 2000 followed by "... (2500 caracteres)", while one of exactly 2000 appears whole. A null statement is shown as "null" instead of breaking the entry. The text may contain literal values from the data being migrated, which is a reason to write it only on failure and to leave successful statements silent; that also keeps a large run readable.

I use two levels. A missed key or an object that is not a document is a warning, because a caller may probe for a record and handle its absence. ThrowExceptionForLastError and a failed statement are errors. The former already builds a text with the code and description, so I reuse that text and add only the database name, which it lacks today.

A test can attach a listener that collects messages and use a stubbed company. It should pin that a missed document yields the unchanged exception text plus one entry containing the entry number, type and draft flag, and that the last error is read before the release. For SqlExecute it should check that the same exception instance comes out and that a success writes nothing. A company whose GetLastErrorCode throws should still lead to the usual "Não encontrado" exception on a lookup, provided CompanyDB can still be read.

@@ -19,6 +19,63 @@
 {
     public static class CompanyExtentions
     {
+        // Longest part of a statement that is copied into a trace entry.
+        private const int MaxTracedQueryLength = 2000;
+
+        /// <summary>
+        /// Describes the database and the last DI API error for a trace entry. Call it right after
+        /// the failing DI call and before any COM object is released, so that the last error still
+        /// belongs to that call.
+        /// </summary>
+        private static string DescribeState(ICompany company)
+        {
+            // The error comes first, so that reading the database name cannot disturb it.
+            var errorCode = ReadForTrace(() => company.GetLastErrorCode());
+            var errorDescription = ReadForTrace(() => company.GetLastErrorDescription());
+            var database = ReadForTrace(() => company.CompanyDB);
+
+            return $"base de dados [{database}], último erro [{errorCode}] - [{errorDescription}]";
+        }
+
+        /// <summary>
+        /// Reads one value for a trace entry. A broken connection can make even a simple read
+        /// throw, and that must not replace the failure being traced.
+        /// </summary>
+        private static string ReadForTrace(Func<object> read)
+        {
+            try
+            {
+                return Convert.ToString(read());
+            }
+            catch (Exception ex)
+            {
+                return $"indisponível: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Records a key that was not found. It is a warning and not an error, because a caller may
+        /// expect the record to be absent.
+        /// </summary>
+        private static void TraceLookupFailure(string recordKind, object key, string state)
+        {
+            Trace.TraceWarning($"Não encontrado {recordKind} com chave [{key}], {state}");
+        }
+
+        /// <summary>
+        /// Limits a statement to MaxTracedQueryLength characters and tells its full length when it
+        /// was cut.
+        /// </summary>
+        private static string ShortenForTrace(string query)
+        {
+            if (query is null)
+                return "null";
+            if (query.Length <= MaxTracedQueryLength)
+                return query;
+
+            return $"{query.Substring(0, MaxTracedQueryLength)}... ({query.Length} caracteres)";
+        }
+
         /// <summary>
         /// Returns an empty, unloaded partner object. Because of the as cast, the result may be
         /// null.
@@ -39,7 +96,10 @@
             // the reference. The exception names the key and the company database.
             if (!partner.GetByKey(cardCode))
             {
+                // The state is read before the release and traced after it.
+                var state = DescribeState(company);
                 partner.ReleaseCom();
+                TraceLookupFailure("parceiro", cardCode, state);
                 throw new Exception(
                     $"Não encontrado parceiro [{cardCode}] na base de dados [{company.CompanyDB}]");
             }
@@ -81,7 +141,10 @@
 
             if (!itemGroup.GetByKey(itmGrpCode))
             {
+                // The state is read before the release and traced after it.
+                var state = DescribeState(company);
                 itemGroup.ReleaseCom();
+                TraceLookupFailure("grupo", itmGrpCode, state);
                 throw new Exception(
                     $"Não encontrado grupo [{itmGrpCode}] base de dados [{company.CompanyDB}]");
             }
@@ -97,7 +160,10 @@
 
             if (!item.GetByKey(itemCode))
             {
+                // The state is read before the release and traced after it.
+                var state = DescribeState(company);
                 item.ReleaseCom();
+                TraceLookupFailure("item", itemCode, state);
                 throw new Exception(
                     $"Não encontrado item [{itemCode}] na base de dados [{company.CompanyDB}]");
             }
@@ -122,6 +188,11 @@
         {
             var extendedMessage = $"{message}:\n Código do Erro [{company.GetLastErrorCode()}] " +
                                   $"- [{company.GetLastErrorDescription()}]";
+
+            // The exception text does not name the database, so the trace entry adds it.
+            var database = ReadForTrace(() => company.CompanyDB);
+            Trace.TraceError($"{extendedMessage}\n Base de dados [{database}]");
+
             throw new Exception(extendedMessage);
         }
 
@@ -147,6 +218,15 @@
             // and whose DocObjectCode is (BoObjectTypes)13.
             var type = isDraft ? BoObjectTypes.oDrafts : objType;
             var sboDoc = sboCompany.GetBusinessObject(type) as Documents;
+            if (sboDoc == null)
+            {
+                // The caller receives null, so the requested type is recorded here, where it is
+                // still known.
+                Trace.TraceWarning(
+                    $"Objeto [{type}] não obtido como documento: tipo informado [{objTypeId}], " +
+                    $"rascunho [{isDraft}], {DescribeState(sboCompany)}");
+            }
+
             if (sboDoc != null)
             {
                 sboDoc.ReserveInvoice = isReserve ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
@@ -163,7 +243,14 @@
 
             if (!sboDoc.GetByKey(docEntry))
             {
+                // The state is read before the release and traced after it. The entry also carries
+                // the type and the draft flag, which the exception does not mention.
+                var state = DescribeState(sboCompany);
                 sboDoc.ReleaseCom();
+                TraceLookupFailure(
+                    "documento",
+                    $"{docEntry}, tipo {objTypeId}, rascunho {isDraft}",
+                    state);
                 throw new Exception(
                     $"Não encontrado o documento [{docEntry}] na base de dados [{sboCompany.CompanyDB}]");
             }
@@ -188,16 +275,29 @@
 
         /// <summary>
         /// Extends ICompany rather than Company, so it runs a statement on any ICompany through a
-        /// temporary recordset.
+        /// temporary recordset. A failure is traced with the statement and the elapsed time, and
+        /// the exception then reaches the caller unchanged. A success leaves no trace entry.
         /// </summary>
         public static void SqlExecute(this ICompany sboCompany, string query)
         {
             var recordSet = sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Debug.Assert(recordSet != null, "recordSet != null");
                 recordSet.DoQuery(query);
             }
+            catch (Exception ex)
+            {
+                // Stopped first, so that reading the company state is not counted.
+                stopwatch.Stop();
+                Trace.TraceError(
+                    $"Falha ao executar comando após {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"{DescribeState(sboCompany)}: " +
+                    $"{ex.GetType().Name} 0x{ex.HResult:X8} - {ex.Message}\n" +
+                    $" Comando [{ShortenForTrace(query)}]");
+                throw;
+            }
             finally
             {
                 // Releasing in finally frees the recordset whether DoQuery succeeds or throws.
